Downloading the controller's log or test log can take many blocks, and once started there is no way to stop it. The caller has to wait for every block or for a socket failure, even if the user has left the screen or wants to abort. We want callers to be able to request cancellation of either download. The stop must be clean: a block the device is already sending must be read to its end, so that the shared socket stays in step for the next exchange. Existing callers that don't cancel must behave exactly as they do today.

Both log downloads follow the same shape. DownloadTestLogData and DownloadLogData first ask the device for a byte count. They then hand off to DownloadTestLog or DownloadLog, which loop until numberOfBytesDownloaded equals numberOfBytesToDownload. Each pass sends a block request and reads up to one block, 1024 data bytes, through ReadSerialStream. Nothing in either loop looks outside itself. Once the size query succeeds, the only ways out are finishing, or a failed read or a failed DecodeStream. A large log means a long blocking call with no way for the caller to abort it.

The controller log view model calls both downloads, and DownloadLogData already reports progress through a callback. So the UI plainly tracks long downloads. The missing piece is the other direction, letting the caller say "stop".

I'll use the standard CancellationToken from System.Threading. It is the platform's usual way to ask a running operation to stop. It costs nothing when unused, and a default token never reports cancellation. I'll add it as an optional last parameter to both public download methods, defaulting to default(CancellationToken). The existing calls keep compiling and keep their behaviour: DownloadTestLogData(ref arrayByteData) and DownloadLogData(ref arrayByteData, this.DownloadProgress). Placing an optional parameter after a ref parameter is legal. The private loops take the token as a required parameter, since only the public methods call them.

The important decision is where cancellation is honoured. Replies on this socket are matched to requests only by order, as the class comment says. Suppose I stopped inside Receive while a block is half read. The remaining bytes of that block would still be on the wire, and the next exchange on the same instance would read them as its reply. A later ConfigurationRead or DownloadControlWrite would then see garbage. So cancellation must only take effect between blocks, before a new request goes out.

That gives two check points. The first is at the very start of each public method, before the size query. If the token is already cancelled, nothing is sent and frames is left untouched. The second is at the top of each loop pass, before SendRequestForTestLog or SendRequestForLog. Receive itself stays as it is. I'll add a comment there explaining why it deliberately has no check, so nobody "improves" it later.

One alternative is to check in the do-while condition at the bottom of the pass. A check at the top covers the first pass too, which is the gap between the size query and the first block request. So the top of the pass is the better single point inside the loop. Another alternative is to throw OperationCanceledException through ThrowIfCancellationRequested. This class's read and write methods never throw to their callers, though. Every read and write method turns failures into false or into an empty or error dictionary, and the view models call these methods without try blocks. So a cancelled download returns false. A caller that needs to tell cancellation from failure can check its own token's IsCancellationRequested.

What does frames hold on a cancelled false? The existing doc already describes partial results for a failed block: frames holds the blocks received before it. Cancellation fits the same contract. DownloadTestLog and DownloadLog assign their out list at the start and AddRange each completed block. Returning false at the top of a pass therefore leaves every finished block in the caller's list. If cancellation comes after the size query but before the first block, the caller gets an empty list. That is "the blocks received before it", which is none. If cancellation comes before the size query, frames is untouched, just as when the size query fails. I'll reword the doc comments of DownloadTestLogData, DownloadTestLog and DownloadLogData to say this. I'll also give DownloadLog a short summary, since its signature changes too.

Example one is a regular log of 2500 bytes where the user cancels while the first block is arriving. Today the loop asks for 1024, 1024 and 452 bytes, and the call returns true only after all three blocks. With the token, the first block is still read in full: 16 frames, 1120 raw bytes. The count becomes 1024, and progress is called with 40, since 1024 / 2500 * 100 is 40.96, truncated. The next pass sees the cancellation before sending a request and returns false. frames holds the first block's frames, the second request never goes out, and the socket is clean.

Example two is cancellation arriving just after the last block of that same download. The third pass brings the count to 2500, progress reports 100, and the while condition ends the loop. The method returns true with the full log. A download that has actually finished is never thrown away, because the check runs only before a request.

Edge cases follow. A zero-byte size reply behaves as before, since the new check only adds an early exit and changes nothing in the reading path. The progress callback is not called for a pass that is cancelled, because the exit happens before any reading. So the last reported percentage matches what is actually in frames. DownloadControlWrite and the read and write methods are short exchanges, and they stay as they are. The need is specific to the multi-block loops.

A few other places need to change for consistency. The header comment gains a sentence saying that downloads can be cancelled only between blocks. The using list gains System.Threading. Both private loop signatures gain the token, and both public methods pass it through. Nothing about the wire format, the request command ids or the block size changes.

Tests would use a fake IOnDeviceSocket. With a token cancelled before the call, no Send happens, the result is false and the passed list reference is unchanged. With the fake cancelling a token source inside its Receive for the first block of a 2500-byte log, exactly two frames are sent: the size query and one block request. The result is false and frames holds the first block. For DownloadLogData, progress is called once with 40. With no token, a full download returns true with all blocks, as today. Another test should pin down the finished-then-cancelled case: cancelling during the last block still returns true.

The remaining risk is a caller that cancels and then immediately starts another exchange on the same instance from another thread while the current block is still being read. That was already unsafe before this change, because exchanges must not overlap. The cancelled method returns only after its block is consumed, so a caller that awaits it and then proceeds is safe.

@@ -5,11 +5,14 @@
  * with FrameBuilder and succeed only when the device answers ACK. Log downloads first ask for a
  * byte count, then request the data in blocks of up to 1024 bytes and collect each block's frames.
  * Replies are matched to requests only by order on the shared socket, so exchanges on one instance
- * must not overlap.
+ * must not overlap. Log downloads accept an optional cancellation token that is honoured only
+ * between blocks, so a block already requested is always read to its end and the socket stays in
+ * step with the device.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using XPortProtocolV2;
 using Cmd1XX = XPortProtocolV2.Cmd1XX;
 
@@ -481,15 +484,26 @@
 
         /// <summary>
         /// Asks the device for the test log size, then downloads the log block by block into
-        /// frames. On false, either the size query failed and frames is untouched, or a block
-        /// failed and frames holds the blocks received before it. On true, frames holds every
-        /// block's decoded frames in order.
-        /// </summary>
-        public bool DownloadTestLogData(ref List<byte[]> frames)
+        /// frames. On false, either the size query failed or was cancelled and frames is
+        /// untouched, or a block failed or the download was cancelled and frames holds the blocks
+        /// received before it. On true, frames holds every block's decoded frames in order.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Checked before the size query and before each block request. A block that has already
+        /// been requested is always read to its end, so cancelling never leaves unread bytes on
+        /// the socket. Callers that pass no token get a download that cannot be cancelled.
+        /// </param>
+        public bool DownloadTestLogData(ref List<byte[]> frames,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int numberOfBytesToRead = 0;
             int numberOfBytesDownloaded = 0;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             int numberOfBytesToDownload;
             if (!DownloadTestInfo(out numberOfBytesToDownload))
             {
@@ -498,7 +512,7 @@
 
             frames = new List<byte[]>();
             if (!DownloadTestLog(numberOfBytesToDownload, out frames,
-                    ref numberOfBytesToRead, ref numberOfBytesDownloaded))
+                    ref numberOfBytesToRead, ref numberOfBytesDownloaded, cancellationToken))
             {
                 return false;
             }
@@ -547,14 +561,22 @@
         /// Loops until the downloaded count equals the requested size, each pass asking for the
         /// remainder capped at one block. Trace for 2500 bytes: the passes ask for 1024, 1024 and
         /// 452 bytes, and the count reaches 2500 after the third pass if each block's frames total
-        /// what was asked.
+        /// what was asked. Cancellation is checked at the top of each pass, before the block
+        /// request: if it is requested while the first block is read, that block is finished, the
+        /// method returns false holding its frames and the second request is never sent.
         /// </summary>
         private bool DownloadTestLog(int numberOfBytesToDownload, out List<byte[]> frames,
-            ref int numberOfBytesToRead, ref int numberOfBytesDownloaded)
+            ref int numberOfBytesToRead, ref int numberOfBytesDownloaded,
+            CancellationToken cancellationToken)
         {
             frames = new List<byte[]>();
             do
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 numberOfBytesToRead = numberOfBytesToDownload - numberOfBytesDownloaded;
                 if (numberOfBytesToRead > GetNumberOfBytesInBlock())
                 {
@@ -608,13 +630,21 @@
         /// <summary>
         /// Same flow as DownloadTestLogData, but with the ReadDownloadInfo size query and
         /// DownloadLogData block requests. It also calls progress with the percentage done after
-        /// each block, so progress must not be null.
-        /// </summary>
-        public bool DownloadLogData(ref List<byte[]> frames, Action<int> progress)
+        /// each block, so progress must not be null. It takes the same optional cancellation
+        /// token, checked before the size query and before each block request; a cancelled
+        /// download returns false and reports no further progress.
+        /// </summary>
+        public bool DownloadLogData(ref List<byte[]> frames, Action<int> progress,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             int numberOfBytesToRead = 0;
             int numberOfBytesDownloaded = 0;
 
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             int numberOfBytesToDownload;
             if (!DownloadInfo(out numberOfBytesToDownload))
             {
@@ -623,7 +653,7 @@
 
             frames = new List<byte[]>();
             if (!DownloadLog(numberOfBytesToDownload, out frames,
-                    ref numberOfBytesToRead, ref numberOfBytesDownloaded, progress))
+                    ref numberOfBytesToRead, ref numberOfBytesDownloaded, progress, cancellationToken))
             {
                 return false;
             }
@@ -663,12 +693,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Block loop of DownloadLogData. Like DownloadTestLog, it checks cancellation only at the
+        /// top of each pass, so a block that was requested is always read completely and a
+        /// download whose last block has arrived still returns true.
+        /// </summary>
         private bool DownloadLog(int numberOfBytesToDownload, out List<byte[]> frames,
-            ref int numberOfBytesToRead, ref int numberOfBytesDownloaded, Action<int> progress)
+            ref int numberOfBytesToRead, ref int numberOfBytesDownloaded, Action<int> progress,
+            CancellationToken cancellationToken)
         {
             frames = new List<byte[]>();
             do
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 numberOfBytesToRead = numberOfBytesToDownload - numberOfBytesDownloaded;
                 if (numberOfBytesToRead > GetNumberOfBytesInBlock())
                 {
@@ -769,6 +810,8 @@
             buffer = null;
 
             byte[] rxBuffer = new byte[wNumberOfBytesToRead];
+            // No cancellation check here: once a block is requested, every byte of it has to be
+            // consumed, or its tail would be taken as the reply to the next exchange on the socket.
             int cnt = 0;
             do
             {
